Motion loading remembers only one completion callback for the whole manager. If a second load-all request comes in while clips are still loading, the first caller is never told. A callback that has already run can also run again after an unrelated later load. Loads requested while others are in progress, or from inside a completion callback, can stall. Callers loading a single weapon kind get no completion notice at all. Each caller, including single-kind ones, should be told exactly once, as soon as everything queued when it asked has been handled.

The manager keeps its completion callback in a single field, LoadMotionCallback. LoadCharacterMotionAll overwrites it as its first step, before it asks Lua for anything, and LoadMotionRoutine invokes whatever the field holds once the queue has drained. That works for one caller at a time. Scenes share this manager, though: the job change scene passes a callback to LoadCharacterMotionAll, while the 3D scene base calls the same method with null. Nothing in the loading code keeps the two apart.

The first failure is a lost notification. Suppose one caller passes cb1 and three requests are queued. While the first clip is loading, another caller invokes LoadCharacterMotionAll(null). The assignment replaces cb1 with null, all three clips load, and the null check at the end of the routine skips the call. cb1 never runs, and a scene waiting on it probably waits forever. A second non-null callback does the same harm: it runs and cb1 is silently dropped.

The second failure is the reverse. The field is never cleared after use. If LoadCharacterMotionAll(cb1) finds an empty queue, it runs cb1 at once, yet cb1 stays in the field. A later LoadCharacterMotion that queues two clips starts the routine, and when those are done cb1 runs a second time. By then the scene that supplied it may be long gone. The comment on the field describes this carry-over, but I can see no caller benefiting from it.

The third problem concerns callbacks that themselves ask for more motions. Today the callback runs after the loop has ended but before motion_load_coroutine_ is set to null. A load call made from inside it adds entries and sees a non-null handle, so it starts nothing. The routine then clears the handle and ends. The new entries sit in the queue until some other load call happens to start a fresh routine.

The fourth is a narrow timing hole. Both load methods set is_requesting_load_motion_ to true whenever the queue is non-empty, even if a routine is already running. That routine waits on the same flag with WaitForEndOfFrame. If a clip finishes and the flag is cleared, and a load call arrives before the routine resumes, the flag goes back to true. No further listener call is due for that clip, so the wait never ends and everything behind it is stuck.

All four come from the same place: the state of a load is shared across callers with no record of who is waiting for what. So I replace the field with a queue of waiters. Each waiter holds a callback and the number of requests in motion_load_queue_ at the moment its caller asked. The request being loaded is still at the head of that queue, because the routine peeks first and dequeues only after storing the clip, so it is rightly included in the count.

After every dequeue, each waiter counts down by one, and those that reach zero are taken off the front and called. Checking only the front is enough. Requests are served in order, and a later caller sees at least as many outstanding requests as any earlier caller still has left, so the counts never fall from front to back. Removing the waiter before calling it is what makes each callback run only once.

Take the first example again with the new lines. cb1 registers with a count of 3. The null call registers nothing and leaves cb1 alone; if it adds no keys, the queue is unchanged. As the clips finish, cb1's count goes 3, 2, 1, 0, and it runs after the third dequeue. In the second example, cb1 runs straight away on the empty queue and is never stored, so the later two-clip load has nothing left over to fire.

With overlapping work, say cb1 waits on three requests and one has finished. A single-kind load with cb2 then adds two more, so four are queued and cb2 starts at 4 while cb1 stands at 2. cb1 runs after the next two clips, and cb2 after the two that follow. Under the present rule everything waits for a complete drain. The earlier notice is a deliberate difference that a caller would notice: when cb1 runs, later callers' clips may still be loading.

A simpler route is a plain list of callbacks, all fired when the queue empties. That would cure the lost and repeated calls, but a caller could then be held back indefinitely by others who keep adding motions, and it would say nothing about which clips are ready. Hanging the callback on the last request object would also work, but Queue gives no access to its tail, so I would need a further field just to track it. A count is smaller and easier to check.

Since both load methods need the same start logic, I move it into one private helper and give LoadCharacterMotion an optional callback. The existing calls that pass only a model type or -1 still compile and behave as before when idle. Anyone who loads one kind can now be notified instead of polling. If the kind is already known and nothing is queued, the callback runs before the method returns, which matches what LoadCharacterMotionAll does today with an empty queue.

Two orderings in the helper matter. The waiter is registered before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. If the resource manager were to answer a load synchronously, the whole queue could drain there and a waiter added afterwards would be stranded. The helper also sets is_requesting_load_motion_ only when it starts a routine itself, which closes the timing hole. While a routine is running, its unfinished entries keep the queue non-empty, and IsFinishedLoadMotion probably consults that too, so polling callers should see no early finish.

Calling waiters inside the loop rather than after it settles the nested case. If a callback queues new motions, the loop condition sees a non-empty queue and carries on in the same routine. A waiter added by such a callback has a count of at least 1, so the inner loop stops in front of it. A load that ends without a clip still passes through the dequeue and counts as handled, so a missing asset does not leave anyone waiting. A callback that throws still ends the routine with the handle set, as it does now; I leave that alone.

Tests should use a resource manager whose completions can be triggered by hand. They should pin down that a pending callback survives a second call with null, that overlapping callers are notified in order at their own counts, and that no callback runs twice after a later load. They should also cover a callback that starts another load, and a load call that arrives between a clip finishing and the routine resuming. A synchronous completion is worth a case as well, since it exercises the registration order.

@@ -46,6 +46,30 @@
         }
 
         /// <summary>
+        /// One caller waiting for its clips: the number of queued requests it still waits for, and
+        /// the callback to run once all of them have been handled.
+        /// </summary>
+        protected class MotionLoadWaiter
+        {
+            protected int remaining_count_;
+            protected System.Action callback_func_;
+
+            public MotionLoadWaiter(int remaining_count, System.Action callback)
+            {
+                this.remaining_count_ = remaining_count;
+                this.callback_func_ = callback;
+            }
+
+            public bool IsFinished { get { return remaining_count_ < 1; } }
+            public System.Action CallbackFunction { get { return callback_func_; } }
+
+            public void CountDown()
+            {
+                --this.remaining_count_;
+            }
+        }
+
+        /// <summary>
         /// Animator state names whose clips are replaced by a key's A, B and C clips in both
         /// UpdateCharacterMotion and UpdateCharacterMotionByEquipmentId.
         /// </summary>
@@ -54,12 +78,10 @@
         private static readonly string kOverrideAnimationStateNameC = "EQ_base_Idle_C";
 
         /// <summary>
-        /// Set only by LoadCharacterMotionAll. It runs there at once when nothing was queued, or at
-        /// the end of LoadMotionRoutine. LoadCharacterMotion leaves it unchanged, so a callback set
-        /// by an earlier LoadCharacterMotionAll also fires when a queue started by
-        /// LoadCharacterMotion drains.
-        /// </summary>
-        private System.Action LoadMotionCallback;
+        /// Callers waiting for the requests that were queued when they asked, oldest first. Each
+        /// one is removed just before its callback runs, so a callback runs only once.
+        /// </summary>
+        private readonly Queue<MotionLoadWaiter> motion_load_waiters_ = new Queue<MotionLoadWaiter>();
         protected CpResourceManager resource_manager_;
         protected CpScriptEngine script_engine_;
         protected CpLuaSandbox lua_sandbox_motion_;
@@ -218,9 +240,10 @@
         /// <summary>
         /// Sends weapon_kind to GetMotionFileName and records the returned motions. Keys that are
         /// already in the dictionary are skipped by ParseMotion, so a second call for the same kind
-        /// queues nothing and starts no routine.
-        /// </summary>
-        public void LoadCharacterMotion(int weapon_kind)
+        /// queues nothing and starts no routine. _callback is handled as in
+        /// LoadCharacterMotionAll.
+        /// </summary>
+        public void LoadCharacterMotion(int weapon_kind, System.Action _callback = null)
         {
             // 装備されている武器に応じた遷移アニメ名情報を取得する
             arguments_[0] = weapon_kind;
@@ -231,49 +254,51 @@
                 this.ParseMotion(lua_table);
             }
 
-            // ローディングキューが存在しなければ直ちに終了する
-            if(this.motion_load_queue_.Count > 0) {
-                // Set before the routine starts, so IsFinishedLoadMotion reports false from this
-                // point on.
-                this.is_requesting_load_motion_ = true;
-                // A routine that is already running picks up the new entries, because it loops
-                // until the queue is empty.
-                if(null == this.motion_load_coroutine_) {
-                    motion_load_coroutine_ = this.LoadMotionRoutine();
-                    StartCoroutine(motion_load_coroutine_);
-                }
-            }
+            this.StartLoadMotion(_callback);
         }
 
         /// <summary>
         /// Works like LoadCharacterMotion but calls GetMotionFileNameList with whatever arguments_
-        /// currently holds. _callback runs synchronously when nothing new is queued; otherwise it
-        /// runs when LoadMotionRoutine finishes.
+        /// currently holds. _callback runs synchronously when the queue is empty; otherwise it runs
+        /// once, when every request queued by then has been handled.
         /// </summary>
         public void LoadCharacterMotionAll(System.Action _callback = null)
         {
-            this.LoadMotionCallback = _callback;
-
             // 装備されている武器に応じた遷移アニメ名情報を取得する
             if(lua_sandbox_motion_.CallLuaFunction("GetMotionFileNameList", returned_, arguments_)) {
                 CpLuaTable lua_table = returned_[0] as CpLuaTable;
                 this.ParseMotion(lua_table);
             }
 
+            this.StartLoadMotion(_callback);
+        }
+
+        /// <summary>
+        /// Starts LoadMotionRoutine if there is work and it is not running yet, and arranges for
+        /// _callback to run once all requests queued at this moment have been handled.
+        /// </summary>
+        private void StartLoadMotion(System.Action _callback)
+        {
             // ローディングキューが存在しなければ直ちに終了する
-            if(this.motion_load_queue_.Count > 0) {
+            if(this.motion_load_queue_.Count < 1) {
+                if(null != _callback) {
+                    _callback();
+                }
+                return;
+            }
+
+            // Registered before the routine starts, because StartCoroutine already runs it up to
+            // its first yield.
+            if(null != _callback) {
+                this.motion_load_waiters_.Enqueue(new MotionLoadWaiter(this.motion_load_queue_.Count, _callback));
+            }
+
+            // A running routine picks up the new entries by itself. Its flag is left alone, since
+            // it may just have been cleared for a clip the routine has yet to collect.
+            if(null == this.motion_load_coroutine_) {
                 this.is_requesting_load_motion_ = true;
-                if(null == this.motion_load_coroutine_) {
-                    this.motion_load_coroutine_ = this.LoadMotionRoutine();
-                    StartCoroutine(motion_load_coroutine_);
-                }
-                // Returning here keeps the callback from running now; LoadMotionRoutine invokes it
-                // once the queue has drained.
-                return;
-            }
-
-            if (null != this.LoadMotionCallback) {
-                this.LoadMotionCallback();
+                this.motion_load_coroutine_ = this.LoadMotionRoutine();
+                StartCoroutine(motion_load_coroutine_);
             }
         }
 
@@ -362,6 +387,7 @@
                 // request is loading.
                 MotionRequestInfo mri = this.motion_load_queue_.Peek();
                 resource_manager.LoadAsync<AnimationClip>(mri.AssetBundlePath, null, this);
+                // Nothing else may set the flag during this wait, or it would never end.
                 while(this.is_requesting_load_motion_) {
                     yield return new WaitForEndOfFrame();
                 }
@@ -370,10 +396,17 @@
                 mri.CallbackFunction(mri.TargetKind, this.loaded_motion_ as AnimationClip);
 
                 this.motion_load_queue_.Dequeue();
-            }
-
-            if(null != this.LoadMotionCallback) {
-                this.LoadMotionCallback();  // ロード完了したら呼び出されるコールバックを実行
+
+                foreach(MotionLoadWaiter waiter in this.motion_load_waiters_) {
+                    waiter.CountDown();
+                }
+
+                // ロード完了したら呼び出されるコールバックを実行
+                // Later waiters never have a smaller count, so the finished ones are at the front.
+                // Requests queued by a callback are picked up by the outer loop.
+                while(0 < this.motion_load_waiters_.Count && this.motion_load_waiters_.Peek().IsFinished) {
+                    this.motion_load_waiters_.Dequeue().CallbackFunction();
+                }
             }
 
             // Clearing the handle lets the next load call start a new routine.
